The byte array converter always writes Base64 as one unbroken line, so large arrays are awkward to read or keep in line-oriented text. Let whoever creates a converter ask for Base64 output with line breaks, while converters created as today keep producing the same single-line text.

When the value is a byte array, ConvertTo returns Convert.ToBase64String(byteValue). That overload never inserts line breaks, and the class offers no way to say otherwise. For a few bytes this is fine, but a certificate or an image becomes one very long line. The platform already has Base64FormattingOptions for exactly this choice, so the converter only has to carry it to the call.

I take the option through a constructor and keep it in a readonly field. A settable property would be shorter, but the data copy code registers a converter instance for byte[], and an instance shared that way should not change its output halfway through its use. Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly; it passes Base64FormattingOptions.None. The existing new ByteArrayTypeConverter() therefore still compiles, and component model code that creates converters without arguments keeps working. Reusing the framework enum also avoids inventing a flag with the same meaning.

With the default, the bytes 1, 2, 3 give "AQID" now and afterwards, because None is what the one-argument overload means. An array of 60 bytes gives 80 characters on one line today. With InsertLineBreaks it gives 76 characters, a carriage return and line feed, then the remaining 4, so 82 in all. An array of 57 bytes fills exactly 76 characters and gets no trailing break. An empty array still converts to an empty string under either option, so the comment above the return stays true.

An undefined enum value is rejected by Convert.ToBase64String with an ArgumentException when a conversion runs, and I leave that check there. Convert.FromBase64String skips white space, so reading wrapped text back probably needs no work, but a round trip is worth pinning down. Tests should cover the 57 and 60 byte lengths with line breaks, the empty array, and identical single-line output from the parameterless constructor.

@@ -9,6 +9,25 @@
 	/// </summary>
 	public class ByteArrayTypeConverter : TypeConverter
 	{
+		private readonly Base64FormattingOptions formattingOptions;
+
+		/// <summary>
+		/// 改行を含まない Base64 文字列へ変換するコンバーターを初期化します。
+		/// </summary>
+		public ByteArrayTypeConverter()
+			: this(Base64FormattingOptions.None)
+		{
+		}
+
+		/// <summary>
+		/// Base64 文字列の書式を指定してコンバーターを初期化します。
+		/// </summary>
+		/// <param name="formattingOptions">文字列へ変換するときに改行を挿入するかどうかを示す値。</param>
+		public ByteArrayTypeConverter(Base64FormattingOptions formattingOptions)
+		{
+			this.formattingOptions = formattingOptions;
+		}
+
 		/// <summary>
 		/// <see cref="TypeConverter.CanConvertFrom"/>をオーバライドして、<paramref name="sourceType"/>が<see cref="String">System.String</see>である場合に<c>true</c>を返します。
 		/// </summary>
@@ -88,7 +107,7 @@
 			if (byteValue != null)
 			{
 				// An empty array converts to an empty string.
-				return Convert.ToBase64String(byteValue);
+				return Convert.ToBase64String(byteValue, this.formattingOptions);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
